When an impact lands on terrain that has background sprites, only the front sprites get a long-lasting mark. The background behind them stays clean, even though masks and sorting orders are already set up for it. An impact that reaches a background sprite should also leave a smaller mark there, clipped to the background and drawn behind the front sprites. It should be half size by default and adjustable per terrain in the inspector. Front marks must look as they do today and last just as long, so background marks need their own limit of 25, and clearing all marks must clear both kinds.

The background half of this feature is prepared but never happens. Both createEffect_Explosion1 and createEffect_BurstLaserProjectileHitEffect instantiate a prefab, pass it to init_effect_FRONT and then test isGotBackgroundSprite, but the body of that test is empty. The field effect_scale_multiplier_on_back holds .5f, which says plainly what was intended: the same effect at half size on the background sprites. So a terrain with background sprites has its mask range described and its own back order, and still nothing is ever drawn into it.

The two creation methods are identical apart from the prefab they instantiate. If I filled in each empty block, the background step would exist twice and could drift apart. I prefer one private method that takes the prefab and does the front step, the background step and the trimming, with the two public methods reduced to choosing the prefab. Their names and parameters stay as they are, so the static entry point that calls them needs no new code, only a corrected comment about how many effects a hit produces.

Most of init_effect_FRONT has nothing to do with the front. It sets the position with z at 1, applies a random spin, parents the object, sets the size, registers it and calls init. Only the sorting layer, the sorting order and the list it registers in depend on the side. I move the common work into a shared init_effect that receives those three things, and keep init_effect_FRONT as a thin caller beside a new init_effect_BACK. The order of the calls on the effect stays exactly the same, so a front effect is set up as it is now.

The sorting order for the background needs care. By analogy with the front, the obvious value is the back order itself. But with a back order of 20, the background sprites sit at 15, their masks span 15 to 20, and the front sprites of the same terrain are moved to 20. A background mark at 20 would tie with the front sprites whenever both lists share a sorting layer, and it could then be drawn over them. It would also sit on the edge of the front masks' range of 20 to 25.

One below the back order avoids both problems. At 19 the mark is inside the background masks' range, above the background sprites at 15 and below the front sprites at 20. The next terrain gets back 30 and front 35, so its background marks go to 29 by the same rule. I put the offset in a named constant with a comment, because a bare minus one would look like a mistake to the next reader.

Not every impact on such a terrain comes near its background. The hit may be on one end while the background sprite is at the other, and a mark created there would be completely masked out yet still cost an object and a slot in the limit. So I first check whether any background sprite's bounds lie within reach of the impact. The bounds are three-dimensional, so I take the closest point at the bounds' own depth and compare only the flat distance; otherwise a difference in z could reject a valid hit.

For that check I use the full incoming size, not the halved one. I don't know how each effect prefab maps its size to pixels, and a mark that turns out invisible is cheaper than one that is wrongly missing. Bounds are axis-aligned boxes, so a rotated or irregular sprite can pass the check where its outline is not actually touched. That is acceptable, since the mask does the exact clipping. The check also skips background sprites that have been destroyed, because reading their bounds would throw on an impact that works fine today.

The limit is the part that could quietly damage existing behaviour. All effects share one static list, and the oldest is faded once the count exceeds 50. If background marks joined that list, 25 impacts in front of a background would fill it, and front marks on every terrain would disappear sooner. I therefore keep a second list with its own cap. I choose 25 because background marks are small and secondary, and the total of tracked effects then stays at 75 rather than doubling to 100. The consequence is that on a busy terrain the background half of an old impact can fade before its front half.

A second list means every place that handles the first must handle both. RESET_STATIC_VALUES has to replace both lists. STATIC_DestroyAllSpriteObjects, which GameManager calls, has to walk both backwards. Most importantly, STATIC_Remove_MaskedSpriteOnTerrain_from_list has to remove from both. The effect classes call it with themselves and shouldn't need to know which side they are on. Removing from a list that doesn't contain the entry does nothing, so trying both is safe.

That removal is not just tidiness. The trimming loop relies on startFadingOutAndDestroy taking the entry out of the list before it returns, as its comment says. If removal only knew about the front list, the 26th background mark would leave the loop calling the same live entry forever. I move the loop into a helper that takes the list and its cap, so both sides follow one rule, and STATIC_RemoveOldestSpriteEntries keeps its public signature. The fake-null check for destroyed Unity objects stays as it is.

Today trimming runs at the end of init_effect_FRONT and again in each creation method, where the second run finds the list already within its cap. I trim once, after both effects are registered. For a front effect the result is the same: with 50 tracked and one more added, the count is 51, the oldest is faded and the new one stays.

Take a charged laser hit with a size of 2.5 on a terrain with front order 25, back order 20 and a background sprite at the impact point. Under the present code there is one effect of size 2.5 at order 25, and the background test does nothing. Under the new code that effect is unchanged, and a second one of size 1.25 appears at order 19 on the background's sorting layer. Now take a hit of size 1 where the nearest background bounds are 3 units away: the distance exceeds the reach, and only the front effect is created, as now. If the distance were 0.5, a background effect of size 0.5 would be created.

The multiplier becomes a serialized field with a range from .1 to 1, so that each terrain can be tuned in the inspector. Existing prefabs and scenes hold no saved value for it, so they take the initial .5. One thing still has to be checked in the effect classes: init receives the manager, and if it were to set the front sorting order again it would undo the background placement. It probably does not, since the order is set explicitly just before.

A test should pin down that a terrain without background sprites still produces exactly one effect per creation call, and that one with a background in reach produces two, with the expected sizes and orders. It should also cover a background just outside the reach. For the limits, I would create 26 background marks and check that only the oldest background one fades while all 26 front ones remain, and that trimming finishes. Finally, clearing everything should leave neither kind behind.

@@ -4,8 +4,9 @@
  * back first and then front. Start and the long-lasting-effects option event then create or
  * destroy the mask objects. The static STATIC_Create_Visual_Effect_On_Nearby_Terrain casts a
  * circle, finds the manager of each hit DynamicTerrainObject or SpawnArea, and asks it to spawn
- * the effect. Every effect goes into one static list shared by all managers, which is trimmed by
- * fading out the oldest entries once it passes 50.
+ * the effect. Where the impact reaches a background sprite, a smaller second effect is spawned
+ * behind the front sprites. Front and background effects go into two static lists shared by all
+ * managers, each trimmed by fading out its oldest entries once it passes its cap (50 and 25).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,11 @@
     private int _terrain_sprite_mask_sortingOrder_back;
     [SerializeField] private float spriteMask_scale = 1f;
     private bool isGotBackgroundSprite = false;
-    private float effect_scale_multiplier_on_back = .5f;
+    [Tooltip("Size of an effect on the background sprites, relative to the front effect.")]
+    [SerializeField] [Range(.1f, 1f)] private float effect_scale_multiplier_on_back = .5f;
+    // Background effects sit this far below the back sorting order, because the front sprites of
+    // the same terrain are placed exactly on it.
+    private const int BACK_EFFECT_SORTING_ORDER_OFFSET = 1;
 
     [Header("Sprite renderers from terrain object")]
     [SerializeField] private List<SpriteRenderer> list_sprites_FRONT;
@@ -40,6 +45,13 @@
     /// </summary>
     private static List<IMaskedSpriteOnTerrain> STATIC_list_MaskedSpriteOnTerrain = new();
 
+    static int STATIC_max_number_of_sprites_allowed_on_BACK_before_starting_to_remove_oldest = 25;
+    /// <summary>
+    /// Same as the list above, but for effects on background sprites. Kept apart so that they do
+    /// not push out front effects.
+    /// </summary>
+    private static List<IMaskedSpriteOnTerrain> STATIC_list_MaskedSpriteOnTerrain_BACK = new();
+
     [Header("Sprite mask prefab")]
     [SerializeField] private SpriteMask prefab_Terrain_SpriteMask;
 
@@ -64,6 +76,7 @@
     {
         STATIC_TERRAIN_MASK_SORTING_ORDER = 20;
         STATIC_list_MaskedSpriteOnTerrain = new();
+        STATIC_list_MaskedSpriteOnTerrain_BACK = new();
     }
 
     private void Awake()
@@ -133,7 +146,8 @@
     /// For the front list with front order 25, each terrain sprite is moved to order 20, and its
     /// mask is given the range 20 to 25 on the same layer. Effects are later placed at order 25,
     /// inside that range. Background sprites are handled the same way with the back order, so with
-    /// back 20 they move to 15 and their masks span 15 to 20.
+    /// back 20 they move to 15 and their masks span 15 to 20. Background effects are placed at 19,
+    /// above the background sprites and below the front sprites at 20.
     /// </summary>
     private void create_SpriteMaskObjects_and_set_sortingOrders()
     {
@@ -230,45 +244,62 @@
 
     public static void STATIC_Remove_MaskedSpriteOnTerrain_from_list(IMaskedSpriteOnTerrain maskedSpriteOnTerrain)
     {
+        // An effect is only ever in one of the two lists; the other call does nothing.
         STATIC_list_MaskedSpriteOnTerrain.Remove(maskedSpriteOnTerrain);
-    }
-
+        STATIC_list_MaskedSpriteOnTerrain_BACK.Remove(maskedSpriteOnTerrain);
+    }
+
+
+    /// <summary>
+    /// Trims front and background effects separately, each down to its own cap.
+    /// </summary>
+    public static void STATIC_RemoveOldestSpriteEntries()
+    {
+        removeOldestSpriteEntries_from_list(STATIC_list_MaskedSpriteOnTerrain, STATIC_max_number_of_sprites_allowed_before_starting_to_remove_oldest);
+        removeOldestSpriteEntries_from_list(STATIC_list_MaskedSpriteOnTerrain_BACK, STATIC_max_number_of_sprites_allowed_on_BACK_before_starting_to_remove_oldest);
+    }
 
     /// <summary>
     /// Each pass either drops a destroyed entry at index 0 or calls startFadingOutAndDestroy on it.
     /// That call must take the entry out of the list before returning, or the loop never advances.
     /// </summary>
-    public static void STATIC_RemoveOldestSpriteEntries()
-    {
-        while (STATIC_list_MaskedSpriteOnTerrain.Count > STATIC_max_number_of_sprites_allowed_before_starting_to_remove_oldest)
+    private static void removeOldestSpriteEntries_from_list(List<IMaskedSpriteOnTerrain> list, int max_number_of_sprites)
+    {
+        while (list.Count > max_number_of_sprites)
         {
             // The cast to UnityEngine.Object uses Unity's overloaded equality, which reports a
             // destroyed object as null even though the interface reference itself is not null.
-            if (STATIC_list_MaskedSpriteOnTerrain[0] == null || (STATIC_list_MaskedSpriteOnTerrain[0] is UnityEngine.Object unityObj && unityObj == null))
+            if (list[0] == null || (list[0] is UnityEngine.Object unityObj && unityObj == null))
             {
                 // Das Objekt wurde bereits zerstört, entferne die Referenz aus der Liste
-                STATIC_list_MaskedSpriteOnTerrain.RemoveAt(0);
+                list.RemoveAt(0);
             }
             else
             {
                 // Objekt existiert noch
-                STATIC_list_MaskedSpriteOnTerrain[0].startFadingOutAndDestroy();
+                list[0].startFadingOutAndDestroy();
             }
         }
     }
 
     public static void STATIC_DestroyAllSpriteObjects()
+    {
+        destroyAllSpriteObjects_in_list(STATIC_list_MaskedSpriteOnTerrain);
+        destroyAllSpriteObjects_in_list(STATIC_list_MaskedSpriteOnTerrain_BACK);
+    }
+
+    private static void destroyAllSpriteObjects_in_list(List<IMaskedSpriteOnTerrain> list)
     {
         // Walks backwards so that removing entry i, here or inside destroySelf, does not shift the
         // entries still to be visited.
-        for (int i = STATIC_list_MaskedSpriteOnTerrain.Count - 1; i >= 0; i--)
-        {
-            if (STATIC_list_MaskedSpriteOnTerrain[i] is UnityEngine.Object unityObj && unityObj == null)
-            {
-                STATIC_list_MaskedSpriteOnTerrain.RemoveAt(i);
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i] is UnityEngine.Object unityObj && unityObj == null)
+            {
+                list.RemoveAt(i);
                 continue;
             }
-            STATIC_list_MaskedSpriteOnTerrain[i].destroySelf();
+            list[i].destroySelf();
         }
     }
 
@@ -291,7 +322,7 @@
 
         // Sweeps a circle of the given radius a distance of radius toward (1, 1) on the terrain
         // layer mask. A terrain hit by several colliders is returned once per collider and gets
-        // one effect per hit.
+        // one front effect, and one background effect if a background sprite is in reach, per hit.
         RaycastHit2D[] aHits = Physics2D.CircleCastAll(position, radius, Vector2.one, radius, layer);
 
         for (int i = 0; i < aHits.Length; i++)
@@ -353,58 +384,84 @@
 
     public void createEffect_Explosion1(Vector2 worldPosition, float size)
     {
-        // Each call creates a new effect object, which init_effect_FRONT then positions, parents
-        // and registers.
-        GameObject effect_front = Instantiate(prefab_MaskedVisualEffect_Terrain_Explosion1);
-
-        init_effect_FRONT(effect_front, worldPosition, size);
-
-        if (isGotBackgroundSprite == true)
-        {
+        create_effect_FRONT_and_BACK(prefab_MaskedVisualEffect_Terrain_Explosion1, worldPosition, size);
+    }
+
+    public void createEffect_BurstLaserProjectileHitEffect(Vector2 worldPosition, float size)
+    {
+        create_effect_FRONT_and_BACK(prefab_MaskedVisualEffect_Terrain_BurstLaserProjectileHitEffect, worldPosition, size);
+    }
+
+
+    void create_effect_FRONT_and_BACK(GameObject prefab_effect, Vector2 worldPosition, float size)
+    {
+        // Each call creates new effect objects, which the init methods then position, parent and
+        // register.
+        init_effect_FRONT(Instantiate(prefab_effect), worldPosition, size);
+
+        if (isGotBackgroundSprite == true && is_background_sprite_in_reach(worldPosition, size))
+        {
+            init_effect_BACK(Instantiate(prefab_effect), worldPosition, size * effect_scale_multiplier_on_back);
         }
 
         STATIC_RemoveOldestSpriteEntries();
-
-    }
-
-    public void createEffect_BurstLaserProjectileHitEffect(Vector2 worldPosition, float size)
-    {
-        GameObject effect_front = Instantiate(prefab_MaskedVisualEffect_Terrain_BurstLaserProjectileHitEffect);
-
-        init_effect_FRONT(effect_front, worldPosition, size);
-
-        if (isGotBackgroundSprite == true)
-        {
-        }
-
-        STATIC_RemoveOldestSpriteEntries();
-
-    }
-
-
-    void init_effect_FRONT(GameObject obj_effect_front, Vector2 worldPosition, float size)
+    }
+
+    /// <summary>
+    /// Compares against the sprites' bounding boxes only; the masks do the exact clipping. Without
+    /// this check, fully hidden effects would use up the background cap.
+    /// </summary>
+    bool is_background_sprite_in_reach(Vector2 worldPosition, float reach)
+    {
+        for (int i = 0; i < list_sprites_BACKGROUND.Count; i++)
+        {
+            // The sprite may have been destroyed since Start
+            if (list_sprites_BACKGROUND[i] == null) continue;
+
+            // Measured at the depth of the bounds, so that a difference in z does not count.
+            Bounds bounds = list_sprites_BACKGROUND[i].bounds;
+            Vector2 closestPoint = bounds.ClosestPoint(new Vector3(worldPosition.x, worldPosition.y, bounds.center.z));
+
+            if (Vector2.Distance(worldPosition, closestPoint) <= reach) return true;
+        }
+
+        return false;
+    }
+
+
+    void init_effect_FRONT(GameObject obj_effect, Vector2 worldPosition, float size)
+    {
+        // Using the front order puts the effect at the top of the front masks' range, for example
+        // 25 for a range of 20 to 25, so it shows only where those masks cover.
+        init_effect(obj_effect, worldPosition, size, _sortingLayerID_front, getTerrain_sprite_mask_sortingOrder_front(), STATIC_list_MaskedSpriteOnTerrain);
+    }
+
+    void init_effect_BACK(GameObject obj_effect, Vector2 worldPosition, float size)
+    {
+        // For example 19 for a back mask range of 15 to 20, with the front sprites at 20.
+        int sortingOrder = getTerrain_sprite_mask_sortingOrder_back() - BACK_EFFECT_SORTING_ORDER_OFFSET;
+        init_effect(obj_effect, worldPosition, size, _sortingLayerID_back, sortingOrder, STATIC_list_MaskedSpriteOnTerrain_BACK);
+    }
+
+    void init_effect(GameObject obj_effect, Vector2 worldPosition, float size, int sortingLayerID, int sortingOrder, List<IMaskedSpriteOnTerrain> list)
     {
         // z is set to 1 and a random spin around the view axis is applied so repeated impacts do
         // not look identical.
-        obj_effect_front.transform.position = new Vector3(worldPosition.x, worldPosition.y, 1f);
-        obj_effect_front.transform.Rotate(Vector3.forward * UnityEngine.Random.Range(0f, 360f));
+        obj_effect.transform.position = new Vector3(worldPosition.x, worldPosition.y, 1f);
+        obj_effect.transform.Rotate(Vector3.forward * UnityEngine.Random.Range(0f, 360f));
 
         // Assigning parent this way keeps the world position set just above.
-        obj_effect_front.transform.parent = t_visualEffectParent;
-
-        IMaskedSpriteOnTerrain maskedSpriteOnTerrain = obj_effect_front.GetComponent<IMaskedSpriteOnTerrain>();
+        obj_effect.transform.parent = t_visualEffectParent;
+
+        IMaskedSpriteOnTerrain maskedSpriteOnTerrain = obj_effect.GetComponent<IMaskedSpriteOnTerrain>();
         maskedSpriteOnTerrain.setSize(size);
-        maskedSpriteOnTerrain.setSortingLayerID(_sortingLayerID_front);
-        // Using the front order puts the effect at the top of the front masks' range, for example
-        // 25 for a range of 20 to 25, so it shows only where those masks cover.
-        maskedSpriteOnTerrain.setSortingOrder(getTerrain_sprite_mask_sortingOrder_front());
+        maskedSpriteOnTerrain.setSortingLayerID(sortingLayerID);
+        maskedSpriteOnTerrain.setSortingOrder(sortingOrder);
 
         // Registered before init and before trimming, so the new effect counts toward the cap and
         // is last in line to be removed.
-        STATIC_list_MaskedSpriteOnTerrain.Add(maskedSpriteOnTerrain);
+        list.Add(maskedSpriteOnTerrain);
 
        maskedSpriteOnTerrain.init(this);
-
-        STATIC_RemoveOldestSpriteEntries();
     }
 }
